The time values in the certificate lookup response are held as 32-bit integers: the sku's sold start time, the verify time, the certificate's expiry and the response's own now value. A certificate that expires after January 2038, if these are Unix seconds, has an expiry that does not fit, so the lookup cannot be read correctly even though the certificate is fine. All four time values should hold such dates exactly. Their names must stay the same, and the price, status and type fields should not change. Code reading these times will see a 64-bit number.

The response model declares sold_start_time, verify_time, expire_time and now as int. The comment above verify_time says so outright: every time value is held as a 32-bit whole number. An int stops at 2147483647. The fields carry no unit, but a whole number under a name like expire_time is most probably Unix seconds, and on that reading the ceiling is 19 January 2038, shortly after three in the morning UTC.

For now and verify_time that ceiling is still some way off, because both describe moments close to the lookup. expire_time is different, because it points forward. A certificate with a long validity, or one given a far-off date to mean that it practically never expires, can cross the limit today. That makes the expiry the urgent case, and the declared type is the whole cause: there is no arithmetic here to correct, only a property too narrow for the value it receives.

Take an expire_time of 2208988800, which is the first of January 2040 in Unix seconds. With an int property there is no right outcome. A deserializer that checks ranges refuses the number, and then probably the whole response is lost, including the code, status and amount that arrived intact. One that narrows without checking would store -2085978496, which makes a valid certificate look long expired. With a long property the value is stored as 2208988800. A nearer time such as 1700000000 fits either way and reads as the same number before and after.

I widen all four fields and not just the expiry. The existing comment treats them as one family, and the obvious use of an expiry is to compare it with now. C# would do a mixed int and long comparison correctly, but leaving one time narrow only postpones the same failure and gives the model two rules where it had one. sold_start_time can also lie in the future, so it deserves the room for the same reason as the expiry.

I considered uint, which doubles the range, but it loses negative values, and mixing it with int in arithmetic promotes to long anyway. DateTime would read more nicely, yet it needs a converter and a firm decision about the unit, and the plain number in the response would no longer map straight onto the property. Keeping the int properties and adding wider ones beside them fails too: the property whose name matches the response key would still be the narrow one. A long under the same name changes nothing in how the field is matched, and a given value is still the same whole number.

The neighbours stay as they are. market_price is an amount, status is a code and verify_type is a kind, and none of them grows with the calendar. The present comment lumps verify_type in with the times, which becomes false once the types differ, so I rewrite it to say that verify_type stays an int. Each of the other three times gets a short comment giving its own reason for the width, so that nobody narrows it later to match the int beside it.

The compatibility cost is at compile time. Code that prints these times, compares them or passes them where a long or double is expected keeps working. Code that assigns one to an int variable stops compiling and has to be widened as well, which I prefer to a silent cast that would bring the problem back. I still have to check the lookup's consumers for such assignments, and any code that finds these properties by reflection and expects Int32.

A test should load a response in which all four times are 2208988800 and assert that each comes back as exactly that number, with the certificate's code and status still populated. A second case with 2147483647 and 2147483648 pins the old boundary from both sides. A response with ordinary present-day times should give the same numbers as before, and one that leaves a time out should still give zero, since long defaults to zero just as int does.

@@ -24,7 +24,11 @@
         public string third_sku_id { get; set; }
         public string account_id { get; set; }
         public int market_price { get; set; }
-        public int sold_start_time { get; set; }
+        /// <summary>
+        /// A time value, not an amount: held as long because a start of sale can lie in the
+        /// future, past what an int can hold.
+        /// </summary>
+        public long sold_start_time { get; set; }
     }
     public class Verify
     {
@@ -33,10 +37,14 @@
         public string verifier_unique_id { get; set; }
         public string verify_id { get; set; }
         /// <summary>
-        /// verify_time, verify_type and the other time fields in this file (sold_start_time,
-        /// expire_time, now) are all int, so every time value is held as a 32-bit whole number.
+        /// verify_time and the other time fields in this file (sold_start_time, expire_time, now)
+        /// are all long, so every time value is held as a 64-bit whole number. An int ends at
+        /// 2147483647, which as Unix seconds is January 2038.
         /// </summary>
-        public int verify_time { get; set; }
+        public long verify_time { get; set; }
+        /// <summary>
+        /// A kind, not a time, so it stays an int.
+        /// </summary>
         public int verify_type { get; set; }
     }
     public class Certificate
@@ -45,7 +53,11 @@
         public int status { get; set; }
         public QueryAmount amount { get; set; }
         public QuerySku sku { get; set; }
-        public int expire_time { get; set; }
+        /// <summary>
+        /// Held as long because a certificate with a long validity can expire later than an int
+        /// can express. Do not narrow it to int when comparing it with now.
+        /// </summary>
+        public long expire_time { get; set; }
         public string code { get; set; }
         public Verify verify { get; set; }
     }
@@ -66,7 +78,11 @@
         public int sub_error_code { get; set; }
         public string sub_description { get; set; }
         public string logid { get; set; }
-        public int now { get; set; }
+        /// <summary>
+        /// The time value sent with the response, held as long like expire_time so that the two
+        /// can be compared directly.
+        /// </summary>
+        public long now { get; set; }
     }
     public class QueryRoot
     {
